The ticket data object carries an account's ticket balance, but it offers no way to change that balance other than writing the `ticket` field directly. Any code that grants or spends tickets has to do its own arithmetic. Granting near the top of the 32-bit range can silently wrap to a negative balance, and spending more than is held leaves a negative balance.

The object should be able to report whether a given cost is affordable. It should spend only when the balance covers the cost. It should grant tickets without wrapping and report how many were really added.

It should also be possible to build an instance directly from an account id and a balance. Serialization and text formats must stay exactly as they are.

Today the class is a plain carrier. It holds `aid` and `ticket`, has constructors for an empty instance, a `BinaryUnpacker` and a string, and converts to and from binary and brace-delimited text inside the DB_DATA_FUNC region. The two fields are public and nothing in the class guards them. Elsewhere the program reads and writes the balance directly, for example the cache assigns `m_AccountData.ticket = data.ticket`. The natural next step for code that wants to spend or grant tickets is plain `+=` and `-=` on the field.

That is the gap. `ticket` is an `Int32`, and C# integer arithmetic is unchecked by default. Take a balance of 2147483646 and `ticket += 5`: the result wraps to -2147483645. Take a balance of 3 and `ticket -= 5`: the balance becomes -2, and nothing stops it. The affordability check and the subtraction also sit apart at every call site, so they can drift.

The ticket type itself is the right owner of these rules, since it is the one thing that knows what a balance is. I want three operations next to the data:
- `HasTicket(count)` answers whether a cost can be paid.
- `TryConsumeTicket(count)` subtracts only when `HasTicket` agrees, returns whether it did, and leaves the balance untouched otherwise.
- `AddTicket(count)` grants tickets, saturating at `Int32.MaxValue`, and returns how many were actually added. The caller can then tell a partial grant from a full one.

I also add a constructor that takes `aid` and `ticket`. That lets code build a balance in one expression instead of an empty object followed by two assignments.

I considered changing `ticket` to a property that clamps on set. That would break the field-style access that other code and the text and binary paths rely on. It would also change what `Unpack` and `Parse` store when a server sends an unusual value. Those paths must keep storing exactly what they read, so the protocol and saved text stay byte-for-byte the same.

Wrapping the arithmetic in `checked` and throwing on overflow is also possible. But a grant that overshoots the cap is not really an error for a counter like this. Saturating and reporting the real amount is kinder to callers. So the new operations live in their own region after DB_DATA_FUNC, and the existing members are left as they are.

For saturation in `AddTicket` I widen to `long`: compute `(long)ticket + count`, clamp that to `Int32.MaxValue`, then store it. The amount added is the difference between the new and old balance. Doing it in 64 bits also copes with a balance that is already negative, because a server can still send one through `Unpack`. A subtraction like `Int32.MaxValue - ticket` would itself overflow in that case.

A count of zero or less adds nothing and returns 0. I do not let a negative grant act as a hidden spend. Spending has its own method with its own check.

On the spending side, `HasTicket` returns false for a negative count. Otherwise `TryConsumeTicket(-5)` would pass the check and then raise the balance. A count of zero is affordable whenever the balance is not negative, and consuming zero is a harmless success. If the balance is negative, nothing is affordable, not even zero, and the balance stays as it is.

Worked examples under the new code:
- Balance 2147483646, `AddTicket(5)`: the wide sum is 2147483651, which clamps to 2147483647. The balance becomes 2147483647 and the call returns 1.
- Balance 3, `TryConsumeTicket(5)`: returns false and the balance stays 3.
- Balance 3, `TryConsumeTicket(3)`: returns true and leaves 0.
- Balance -4, `AddTicket(10)`: gives 6 and returns 10.

Nothing in `Pack`, `Unpack`, `Append` or `Parse` changes, so for aid 7 and ticket 3 the text is still '{', the base text, then '7,3,}'. The existing constructors keep their signatures. The new one takes `(long, Int32)`, so it does not collide with the string or unpacker overloads. Creating the object with no arguments and reading it from a protocol stream work as before. The header comment now mentions the balance operations, and the `ticket` field gets a short note pointing to them.

Tests should pin down:
- the saturation case at and just below `Int32.MaxValue`, checking both the stored value and the returned count;
- that a refused `TryConsumeTicket` leaves the balance unchanged;
- that negative counts are refused by `HasTicket` and ignored by `AddTicket`;
- that a negative starting balance is handled without overflow;
- a round trip through `Pack`/`Unpack` and `Append`/`Parse` after these operations, so the wire and text forms are confirmed to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Carries an account id and a ticket count and converts them to and from binary and
  * brace-delimited text, with the base class's fields handled first in every direction.
+ * It also offers balance operations that check affordability and never wrap the count.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
     {
         public long aid;
 
+        /// <summary>
+        /// Current ticket balance. Prefer HasTicket, TryConsumeTicket and AddTicket over raw
+        /// arithmetic so the balance is neither overspent nor wrapped past Int32.MaxValue.
+        /// </summary>
         public Int32 ticket;
 
         #region DB_DATA_FUNC
@@ -22,6 +27,12 @@
         public DB_TICKET_DATA(BinaryUnpacker unpacker) { Unpack(unpacker); }
 
         public DB_TICKET_DATA(string p) { Parse(p); }
+
+        public DB_TICKET_DATA(long aid, Int32 ticket)
+        {
+            this.aid = aid;
+            this.ticket = ticket;
+        }
 
         /// <summary>
         /// Must match Unpack's order: base fields, then aid as 64 bits, then ticket as 32 bits.
@@ -78,5 +89,46 @@
             ++offset;
         }
         #endregion
+
+        #region TICKET_FUNC
+
+        /// <summary>
+        /// True when at least count tickets are held. A negative count is never satisfied.
+        /// </summary>
+        public bool HasTicket(Int32 count)
+        {
+            if (count < 0)
+                return false;
+            return ticket >= count;
+        }
+
+        /// <summary>
+        /// Removes count tickets if HasTicket(count) holds and returns true; otherwise the
+        /// balance is left unchanged and false is returned.
+        /// </summary>
+        public bool TryConsumeTicket(Int32 count)
+        {
+            if (!HasTicket(count))
+                return false;
+            ticket -= count;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds count tickets, saturating at Int32.MaxValue instead of wrapping.
+        /// Returns the number actually added; a count of zero or less adds nothing.
+        /// </summary>
+        public Int32 AddTicket(Int32 count)
+        {
+            if (count <= 0)
+                return 0;
+            long sum = (long)ticket + count;
+            if (sum > Int32.MaxValue)
+                sum = Int32.MaxValue;
+            Int32 added = (Int32)(sum - ticket);
+            ticket = (Int32)sum;
+            return added;
+        }
+        #endregion
     }
 }
